Several reward tests switch static ad flags (No_ads, IMA_rewardVideo) and only set them back on the last line. When a check fails first, the flag stays switched for every later test in the run, which makes those tests fail for the wrong reason. The flags should be restored whatever happens.

In the ad test, adsUnity.No_ads is set to 1, the banner checks run, and only then is it set back to 0. Assert throws on failure, so if Assert.True(Asked("HideBanner")) fails, the reset never runs. No_ads is static, so it outlives the test. The same holds for IMA_rewardVideo. In the low-sleep test the final reset to false comes after four assertions. The same ad test also turns the flag on through Ads.IzAS_statusRewardVideo(""), since its own assertion expects that reply to set it, and then never turns it off. Tests in this class share a process, so these statics probably carry into the tests that follow.

Take an example. Suppose ShowBanner still calls "ShowBanner" when No_ads is 1. Today the Assert.False fails, No_ads stays 1, and any later test that shows the banner sees HideBanner instead, so it fails for an unrelated reason. With the reset in a finally block, only the banner test fails and No_ads is 0 afterwards. Likewise, if NapitakReklama wrongly stays hidden at sleep 30, IMA_rewardVideo is left true today. After the change it ends false.

A try/finally around each stretch that runs with a flag switched fits the file's existing style of explicit resets. The other option is to reset every static in the GameTest setup, but that base class is shared and its setup probably is not meant for ad state. That choice belongs elsewhere, and the comments here already say these tests clean up after themselves. In the low-sleep test the flag is set to false before the try, as it is today, so the first step still sees a known value. In the ad test I wrap only the reply and its assertion, because the flag changes at the reply, and reset the flag to false in the finally.

No check is removed or loosened. Every assertion keeps its value and order, and only the cleanup moves into finally blocks. The comments that say the field "is set back" or "reset at the end" get updated to say this also happens when a check fails. The ad test's comment now also says that the reward flag is reset.

@@ -71,20 +71,33 @@
 
         AndroidJavaObject.Calls.Clear();
         // With No_ads at 1 the banner is hidden instead of shown. The static field is set back to
-        // 0 afterwards.
+        // 0 afterwards, even when a check fails.
         adsUnity.No_ads = 1;
-        adsUnity.ShowBanner();
-        Assert.False(Asked("ShowBanner"));
-        Assert.True(Asked("HideBanner"));
-        adsUnity.No_ads = 0;
+        try
+        {
+            adsUnity.ShowBanner();
+            Assert.False(Asked("ShowBanner"));
+            Assert.True(Asked("HideBanner"));
+        }
+        finally
+        {
+            adsUnity.No_ads = 0;
+        }
 
         AndroidJavaObject.Calls.Clear();
         // Within 15.5 s the game asks whether a reward video is available. The reply sets
-        // IMA_rewardVideo and shows both gift objects.
+        // IMA_rewardVideo and shows both gift objects. The static flag is reset even when a check fails.
         Engine.Run(15.5f);
         Assert.True(Asked("ImaLiVideoReward"));
-        Ads.IzAS_statusRewardVideo("");
-        Assert.True(adsUnity.IMA_rewardVideo && Room.Gift.activeSelf && Room.Gift2.activeSelf);
+        try
+        {
+            Ads.IzAS_statusRewardVideo("");
+            Assert.True(adsUnity.IMA_rewardVideo && Room.Gift.activeSelf && Room.Gift2.activeSelf);
+        }
+        finally
+        {
+            adsUnity.IMA_rewardVideo = false;
+        }
     }
 
     [Fact]
@@ -92,19 +105,26 @@
     {
         StartGame();
         // Sleep at 30 offers the potion for coins when no reward video is ready and for a video
-        // when one is; at 60 neither shows. IMA_rewardVideo is static, so it is reset at the end.
+        // when one is; at 60 neither shows. IMA_rewardVideo is static, so it is reset at the end,
+        // even when a check fails.
         Managers.Player.sleep.value = 30;
         adsUnity.IMA_rewardVideo = false;
-        Engine.Step();
-        Assert.True(Room.NapitakPare.activeSelf);
-        Assert.False(Room.NapitakReklama.activeSelf);
-        adsUnity.IMA_rewardVideo = true;
-        Engine.Step();
-        Assert.True(Room.NapitakReklama.activeSelf);
-        Managers.Player.sleep.value = 60;
-        Engine.Step();
-        Assert.False(Room.NapitakReklama.activeSelf || Room.NapitakPare.activeSelf);
-        adsUnity.IMA_rewardVideo = false;
+        try
+        {
+            Engine.Step();
+            Assert.True(Room.NapitakPare.activeSelf);
+            Assert.False(Room.NapitakReklama.activeSelf);
+            adsUnity.IMA_rewardVideo = true;
+            Engine.Step();
+            Assert.True(Room.NapitakReklama.activeSelf);
+            Managers.Player.sleep.value = 60;
+            Engine.Step();
+            Assert.False(Room.NapitakReklama.activeSelf || Room.NapitakPare.activeSelf);
+        }
+        finally
+        {
+            adsUnity.IMA_rewardVideo = false;
+        }
     }
 
     [Fact]
